Every successful settings import ends with a "Settings Import Info" dialog, even when the file comes from the same version and matches the current settings exactly. In that case the dialog only lists the two identical version strings. That is noise, and it teaches users to dismiss the dialog without reading it. Callers should be able to choose to see the information only when there is something worth reading: a version mismatch, a file with no version, or properties missing or unknown in either section. The default must stay as it is today, so existing callers see no difference.

Today, `DeserializeSettingsWithErrors` starts by adding two lines to `statusMessages`: the current assembly version and the version stored in the file. The comment next to them already notes the consequence. The list is never empty, so the check `errorMessages.Count == 0 && statusMessages.Count > 0` reduces to "no errors", and the information dialog appears on every clean import. The real messages come later: properties missing from or unknown to either section. Those are the ones a user needs to read, and at present the dialog cannot tell them apart from the routine version lines.

I want an opt-in choice for the caller. `ImportSettings` gets an optional boolean, `alwaysShowImportInfo`, which defaults to true and is passed down to `DeserializeSettingsWithErrors`. Left at true, it keeps today's behaviour exactly. Set to false, the dialog appears only when there is something notable. The settings form calls `ImportSettings(filePath)` with positional arguments and deconstructs the tuple, so a trailing optional parameter compiles unchanged and yields the same result.

"Notable" needs a precise definition. I record `statusMessages.Count` right after the two version lines are added. Any message added after that point is a property difference in one of the two sections, so `statusMessages.Count > versionMessageCount` is true exactly when such a difference exists. I also compare `settingsVersion` with `currentVersion` using ordinal string equality. A file written by a different build deserves the dialog even if its property sets happen to match. If `AssemblyVersion` is absent, `settingsVersion` is null, and the comparison counts that as a difference. That is right: a file without a version is unusual enough to report.

I considered simply dropping the version lines unless the versions differ. That would change the content of the dialog for current callers, who rely on the default, and it would also hide the versions when a property difference is reported. Keeping the message list as it is and changing only the condition for showing it means the text, order and contents of the dialog stay identical whenever it appears. I also considered turning the whole dialog into an on/off switch. But silently swallowing missing-property notices would hide the one case where users really need to be told defaults are in use, so the option narrows the dialog rather than removing it.

The error path does not change. The condition still requires `errorMessages.Count == 0`, and `ImportSettings` still shows the error list and returns (null, null) when errors exist. The comment in `ImportSettings` about missing or unknown properties being reported as information remains true under both settings, because those messages always push the count past `versionMessageCount`. The comment about the two version lines now needs mending. It claims the dialog appears on every import without errors, which holds only for the default. The XML summaries of both methods also need to describe the new parameter.

Here is an example. Take a file exported by the running build, with writable properties matching the file in both sections. Today, and with the default, the user sees a dialog containing only "Current assembly version: …" and "Settings file assembly version: …" with the same value. With `alwaysShowImportInfo` set to false, `versionsDiffer` is false and the count equals `versionMessageCount`, so no dialog appears and the tuple is returned as before. Now take a file whose ApplicationSettings DataObject lacks one writable property. It gets the "present in this version … missing from the imported settings file" line under either setting, so the dialog appears in both cases.

There is one edge case. An export without exception settings writes "{}". On import that section has no DataObject, so every ExceptionSettings property is listed as missing. That already counts as a property difference, so such files still show the dialog when the option is false. Whether the serializer then deserializes "{}" cleanly probably depends on its own handling, and that path stays untouched.

Tests should pin down four things. With the default, a same-version, fully matching file still shows the dialog. With false, the same file shows nothing. With false, a differing or missing `AssemblyVersion` shows the dialog. With false, a single missing or unknown property in either section shows it. When deserialization errors occur, the information dialog stays suppressed in every case.

@@ -58,8 +58,11 @@
         /// Reads, decrypts, parses, checks the hash, then deserializes both parts. It returns
         /// (null, null) on a missing file, an exception, a hash mismatch or any deserialization
         /// error. A blank Settings section is not an error and yields a null ApplicationSettings.
-        /// </summary>
-        public static (ApplicationSettings, ExceptionSettings) ImportSettings(string filePath, string passphrase = null)
+        /// When alwaysShowImportInfo is false, the information dialog after a successful import is
+        /// shown only if the file's version differs from the running one or properties are missing
+        /// or unknown; by default it is shown on every successful import.
+        /// </summary>
+        public static (ApplicationSettings, ExceptionSettings) ImportSettings(string filePath, string passphrase = null, bool alwaysShowImportInfo = true)
         {
             try
             {
@@ -80,7 +83,7 @@
 
                 // Deserialize with error handling for missing properties
                 List<string> errorMessages = new List<string>();
-                var deserializationResult = DeserializeSettingsWithErrors(jObject);
+                var deserializationResult = DeserializeSettingsWithErrors(jObject, alwaysShowImportInfo);
                 appSettings = deserializationResult.Item1;
                 exceptionSettings = deserializationResult.Item2;
                 errorMessages = deserializationResult.Item3;
@@ -232,9 +235,10 @@
         /// <summary>
         /// Deserializes each section in its own try block, so a failure in one does not skip the
         /// other. It compares writable property names of each type with the names under the file's
-        /// DataObject, and returns any exception messages as errors.
-        /// </summary>
-        private static (ApplicationSettings, ExceptionSettings, List<string>) DeserializeSettingsWithErrors(JObject jObject)
+        /// DataObject, and returns any exception messages as errors. When alwaysShowInfo is false,
+        /// the information dialog is limited to version or property differences.
+        /// </summary>
+        private static (ApplicationSettings, ExceptionSettings, List<string>) DeserializeSettingsWithErrors(JObject jObject, bool alwaysShowInfo)
         {
             ApplicationSettings appSettings = null;
             ExceptionSettings exceptionSettings = null;
@@ -244,10 +248,15 @@
             // Get versions
             string settingsVersion = jObject["AssemblyVersion"]?.ToString();
             string currentVersion = AssemblyData.AssemblyVersion.ToString();
-            // These two version lines mean statusMessages is never empty. The information dialog
-            // below therefore appears on every import that has no errors.
+            // A missing version in the file counts as a difference, so such files still get the
+            // information dialog when the caller asks for it only when needed.
+            bool versionsDiffer = !string.Equals(settingsVersion, currentVersion, StringComparison.Ordinal);
+            // These two version lines mean statusMessages is never empty. With alwaysShowInfo set,
+            // the information dialog below therefore appears on every import that has no errors;
+            // otherwise only messages added after them count as property differences.
             statusMessages.Add($"Current assembly version: {currentVersion}");
             statusMessages.Add($"Settings file assembly version: {settingsVersion}");
+            int versionMessageCount = statusMessages.Count;
 
             // Try to deserialize ApplicationSettings and check for missing properties
             try
@@ -323,8 +332,10 @@
                 errorMessages.Add($"Failed to import ExceptionSettings: {ex.Message}");
             }
 
-            // Show information if there are warnings but no errors
-            if (errorMessages.Count == 0 && statusMessages.Count > 0)
+            // Show information if there are no errors and the caller always wants it, the
+            // versions differ, or properties were found missing or unknown.
+            bool hasPropertyDifferences = statusMessages.Count > versionMessageCount;
+            if (errorMessages.Count == 0 && (alwaysShowInfo || versionsDiffer || hasPropertyDifferences))
             {
                 // Errors suppress this dialog because ImportSettings shows the error list instead.
                 MessageBox.Show(string.Join("\r\n", statusMessages), "Settings Import Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
